Scanning on handhelds that have more than one configured scan key goes wrong when two of those keys overlap. If the operator presses one trigger, then the other, letting go of either one stops the scan although the remaining trigger is still held. A related fault appears when a trigger is held while the owner activity pauses: if its release never arrives, the next press after returning is ignored. Scanning should continue until the last held scan key is released, and a pause should leave no key remembered as pressed. Single-key scanning while the activity stays active must behave as it does now.

The key handling in MotorolaScanner is built on one boolean, _fKeyRelease. It starts as true, and its own comment says it turns false once a scan key goes down, so that auto-repeated key-down events do not restart scanning until a key-up sets it back. That is a sound model for a single trigger. But _listScanKeys is a list, filled from a setting that may name several keys, and one flag cannot say which of them are down.

The weakness shows in OnGlobalKeyUp. Once it has checked that the key is a configured one and marked the event handled, it sets _fKeyRelease to true and calls StopScanning unconditionally. The comment above the method admits as much: any scan key stops scanning, even if another is still held. An operator who changes grip from the left trigger to the right one, with a moment of overlap, loses the scan.

Suppose the setting contains ButtonL1 and ButtonR1. ButtonL1 goes down and starts a scan; ButtonR1 goes down and returns early because IsScanning is true; then ButtonL1 comes up. At present that key-up opens the latch and stops the scan while ButtonR1 is still held. If the platform then auto-repeats ButtonR1, the open latch probably lets a second scan start, so the beam drops and comes back. With held keys tracked, the list reads ButtonL1, then ButtonL1 and ButtonR1, then ButtonR1 alone after the first release. It is not empty, so nothing stops. Releasing ButtonR1 empties it, opens the latch and stops the scan.

The pause problem comes from the same flag. Only a key-up opens the latch, so if the activity pauses while ButtonL1 is down and the release goes to another window, _fKeyRelease stays false. On return, the next press of ButtonL1 reaches the latch check and returns without scanning, and only the release of a scan key repairs the state. Whether Android delivers a cancelled key-up in that situation probably depends on the device and on what takes the focus, so I do not want correctness to rest on it.

My approach is to keep the latch and add a list of held scan keys beside it. I considered dropping the boolean and deriving everything from whether the list is empty, but the two answer different questions. A scan key can go down while a scan is already running, for instance one started by the 65535 toggle, and such a press returns at the IsScanning check without closing the latch. Deriving the latch from the list would quietly change what happens afterwards. Keeping both leaves the start decision as it is and changes only when a release counts. A counter would not do either, since auto-repeat would push it up several times for one physical press; a list that holds each key once is immune to that.

The place where a key is recorded matters. It has to come before the IsScanning check, because the second trigger normally goes down while the first has a scan running, and that is exactly the press that must be remembered. Recording it any later would leave ButtonR1 unknown, and the release of ButtonL1 would still end the scan.

For the pause I subscribe MotorolaScanner to OnActivityPauseEvent on the owner form, clear the list and reopen the latch. This becomes more important with the list than it was before: a stale ButtonL1 entry would keep the list from ever emptying when ButtonR1 is released, so the other trigger would stop working properly until ButtonL1 was pressed and released again. The handler only forgets key state and does not touch the scanner, whose own handling on pause probably belongs to the controller. Dispose has to drop the subscription, otherwise the owner form would keep a disposed scanner reachable.

A few edge cases deserve a check. A key-up for a key that was never recorded removes nothing; if no other key is held, it still opens the latch and stops scanning, as it does today. If a barcode is decoded while both keys are down, letting go of one no longer opens the latch, so a fresh scan needs both keys up first. If a trigger is still physically held when the activity comes back, its repeats are treated as a new press, which seems reasonable for a held trigger.

One limit remains: a release lost without any pause leaves that key recorded until it is pressed and released again. The old latch healed on the release of any scan key, so this is slightly stricter. I accept it, because from the key-up alone a lost release looks the same as a key that is still held.

Tests should pin down the overlapped sequence in both release orders, with StopScanning expected only after the final key-up. They should also cover a single press with several repeated key-downs, which must start once and stop on the first release. A third case presses a key, raises the pause event with no key-up, and expects the next press to start a scan after resuming. Finally, raising the pause event after Dispose should no longer reach the scanner.

@@ -236,10 +236,16 @@
 		/// </summary>
 		private List<Keycode> _listScanKeys = new List<Keycode>();
 		/// <summary>
-		/// True until a scan key goes down. Auto-repeated key-down events then cannot restart
-		/// scanning until a key-up sets it back.
+		/// False from the key-down that starts scanning until the last held scan key comes up or
+		/// the owner activity is paused. Auto-repeated key-down events cannot restart scanning
+		/// in between.
 		/// </summary>
 		private bool _fKeyRelease = true;
+		/// <summary>
+		/// Scan keys that went down and have not come up yet. Each key is listed once, however
+		/// many auto-repeated key-down events it sends.
+		/// </summary>
+		private List<Keycode> _listHeldKeys = new List<Keycode>();
 		private bool _fTurnedOn = false;
 
 		public MotorolaScanner (bool fDebug)
@@ -257,6 +263,10 @@
 		
             // Отдельный класс для работы со сканером
             _scannerControl = new MotorolaScannerController(_fDebug, OnBarcode);
+
+            // A key-up may never arrive once the activity is paused, so the key state is reset
+            // there.
+            CompactForms.FormStack.OwnerForm.OnActivityPauseEvent += OwnerForm_OnActivityPauseEvent;
         }
 
 		protected override void OnGlobalKeyDown (object sender, View.KeyEventArgs e)
@@ -290,9 +300,16 @@
 			// never receives them.
 			e.Handled = true;
 
+			// Recorded before the checks below: a second scan key usually goes down while the
+			// first one is already scanning, and its key-up must be told apart from the last one.
+			if (!_listHeldKeys.Contains (e.KeyCode))
+				_listHeldKeys.Add (e.KeyCode);
+
 			if (_scannerControl.IsScanning)
 				return;
 
+			// One press gives one scan: neither auto-repeat nor a second scan key starts another
+			// until all held scan keys are released.
 			if (!_fKeyRelease)
 				return;
 
@@ -304,8 +321,8 @@
 		}
 
 		/// <summary>
-		/// Any configured scan key releases the latch and stops scanning, even if another scan key
-		/// is still held.
+		/// Releases the latch and stops scanning when the last held scan key comes up. While
+		/// another scan key is still held, the key-up is consumed and scanning goes on.
 		/// </summary>
 		protected override void OnGlobalKeyUp (object sender, View.KeyEventArgs e)
 		{
@@ -314,8 +331,25 @@
 			
 			e.Handled = true;
 
+			// A key that was pressed while the scanner was turned off is not in the list; removing
+			// it then changes nothing.
+			_listHeldKeys.Remove (e.KeyCode);
+
+			if (_listHeldKeys.Count > 0)
+				return;
+
 			_fKeyRelease = true;
 			_scannerControl.StopScanning ();
+		}
+
+		/// <summary>
+		/// Forgets all held scan keys. Their key-ups may go to another window, and a key left in
+		/// the list would block the scan keys after the activity resumes.
+		/// </summary>
+		private void OwnerForm_OnActivityPauseEvent (object sender, EventArgs e)
+		{
+			_listHeldKeys.Clear ();
+			_fKeyRelease = true;
 		}
 
 		protected override void TurnOnInternal ()
@@ -367,6 +401,7 @@
 		public override void Dispose ()
 		{
 			if (_scannerControl != null) {
+				CompactForms.FormStack.OwnerForm.OnActivityPauseEvent -= OwnerForm_OnActivityPauseEvent;
 				_scannerControl.Dispose ();
 				_scannerControl = null;
 			}
